On the new message screen, whatever the user has typed is gone once they leave without sending. A long report written between two visits has to be typed again after one press of Back. Keep unsent text, together with its chosen message type, and have it waiting the next time that same user opens the screen, even if the app was closed in between. A message that has already been stored for sending must not come back, since it would then be sent twice. Emptying the text before leaving should discard what was kept.

The text a user writes here lives in one place only, the txbMessageContent box. When the screen pauses, OnPause calls its base and drops the SyncEndEvent subscription, and that is all. OnCreate sets the layout and calls InitPage without looking for earlier text. So between the first keystroke and a press of Next, nothing outside the view holds the message, and finishing the activity throws it away.

The platform covers part of this. When Android recreates the activity, for example on rotation, it hands the views their saved state, so an edit box with an id gets its text back. That does not help after Back, because a finished activity leaves no bundle behind, nor after a fresh start from the launcher. Those are the cases I need to cover, and I have to do it without fighting the recreation case, which already works.

I want the draft saved without asking. A "discard this message?" question on Back would be the obvious alternative, but it needs a new text resource, interrupts everyone who leaves on purpose, and does nothing when the user goes Home and the process is later killed. Pausing happens on all of those ways out, so OnPause is the one place that sees them all.

For storage I choose a private preference file over the outbox. Writing a half-finished message as an outbox row would mix it with messages that are meant to go out, and other code that reads those rows would probably have to learn to skip it. Two small strings, the text and the type code, fit preferences well and leave the stored message format alone.

The keys have to include the user. The send already takes App.User.UserID as the author of a message, so the device evidently knows who is signed in, and a draft by one person must not turn up under another. DraftKey therefore appends that id to each name, and user 17 gets content_17 and type_17.

The harder question is what counts as unsent. The send leaves the text in the box, so after an offline send the box still holds a message that is safely stored and queued. If OnPause saved whatever it found, the next opening would offer the same words again, and a press of Next would send them twice. inmessageview cannot settle this, because its CONTENT is filled in before NewMessage and SyncDataQueue.Save run, so it may describe a message that never got stored.

I therefore keep a separate storedContent, set only after both the outbox write and the queue write have returned. HasUnsentText compares the trimmed box text with it, because CONTENT is trimmed too. If either write throws, storedContent stays null and the text is still a draft when the user leaves, which is what someone who has just seen a failure would hope for.

A second send first deletes the earlier outbox row and queue entry. From that moment the old content is no longer stored, so storedContent must go back to null, and I do that before the deletes. If a delete throws halfway, the worst outcome is a draft of something that still exists, which I prefer to losing the text.

Take a user with id 17 who types "Visit moved to Friday", picks a type whose CodeValue is "2", and presses Back. Under the present lines the pause only unsubscribes, and the next opening shows an empty box. With the new lines the pause writes "Visit moved to Friday" under content_17 and "2" under type_17, and the next opening fills the box, puts the cursor at the end and selects that type.

Now take " Stock low " sent with no network. CONTENT becomes "Stock low", both writes succeed, and storedContent is "Stock low". I call SaveDraft right there as well as on pause, so a draft left by an earlier pause is removed at once, even if the process dies before the next one. On the later pause the trimmed box text equals storedContent, both keys are removed again, and the screen opens empty next time. If the user instead changes the text to "Stock low, two boxes left" and leaves, that is kept as a new draft, while the first message stays queued on its own.

Recreation needs care. After an offline send and a rotation, the views get their text back but a plain field would be null, and the stored message would look unsent. OnSaveInstanceState therefore carries storedContent in the bundle, and OnCreate reads it from there. With a bundle present I skip RestoreDraft, since the views restore their own, possibly newer, content.

There is also a way to destroy a good draft by accident. If InitPage throws, the box may exist but be empty, and the following pause would take that emptiness for a deliberate discard. The isDraftReady flag stays false until restoring has finished or the bundle has been read, and SaveDraft does nothing before then. RestoreDraft and SaveDraft also catch and log their own exceptions, so trouble with preferences can neither stop the screen from opening nor make a stored message look like a failed send.

The type needs one more detail. currentSelectModel is otherwise set when the spinner reports a selection, which comes after the restore, so SelectType sets it together with the spinner position. That way a very quick Next or pause still uses the restored type. If the saved code is no longer among messageTypeItems, the spinner keeps its default and the text still comes back. Sending and saving need the same rule for a missing selection, an empty string, so both go through GetSelectedTypeValue.

Messages.cs starts this activity by its class, and that needs no change; the only difference is that the box may already hold the user's own text. A test should pin down that text and type survive Back and a new opening, that a second user sees nothing of them, that text of only spaces is not kept, that clearing the box discards the draft, and that a message sent offline does not come back, with and without a rotation in between. A failing NewMessage should leave the text as a draft.

@@ -6,6 +6,10 @@
  * outcome in isSyncSuccess and posts actSyncEnd to the main looper, where syncEndDispatcher closes
  * the progress dialog and shows the result. inmessageview keeps the last message sent, so a second
  * send can remove its stored copy first.
+ *
+ * Text that was written but not sent is a draft. It is saved with its type when the screen pauses,
+ * in preferences keyed by user, and put back when that user next opens the screen. Text that is
+ * already stored in the outbox is not a draft, so it does not come back after a send.
  */
 namespace taldaLor.SFA.Android.Src.Messages
 {
@@ -49,6 +53,12 @@
         private const int DIALOG_SUBMIT_SUCCESS_NONET = Resource.String.message_submit_success_nonet;
         private const int DIALOG_SUBMIT_FAIL = Resource.String.message_submit_fail;
         private const int DIALOG_SUBMIT_FAIL_NONET = Resource.String.message_submit_fail_nonet;
+        // The preference file for drafts and the names of its entries. DraftKey adds the user to a name.
+        private const string DRAFT_STORE = "new_message_draft";
+        private const string DRAFT_CONTENT = "content";
+        private const string DRAFT_TYPE = "type";
+        // The instance state entry that carries storedContent over a recreation of the activity.
+        private const string STATE_STORED_CONTENT = "stored_content";
         /// <summary>
         /// SFASync_SyncEndEvent writes this before posting, and syncEndDispatcher reads it
         /// afterwards on the main thread.
@@ -58,6 +68,12 @@
         /// Starts as null. It is replaced on each send and kept for the life of the activity.
         /// </summary>
         private INMESSAGEVIEW inmessageview;
+        /// <summary>
+        /// The content of the last message that was both stored and queued, or null when there is
+        /// none. Unlike inmessageview it is not set when storing fails, so it tells whether the
+        /// text on the screen still has to be kept as a draft.
+        /// </summary>
+        private string storedContent;
 
         private SFADialog _progressDialog;
 
@@ -67,11 +83,17 @@
         private SFANavigationBar navigationBar;
 
         /// <summary>
-        /// Stays null until the spinner reports a selection. A null value makes the send store an
-        /// empty MESSAGE_TYPE.
+        /// Stays null until the spinner reports a selection or a draft with a known type is put
+        /// back. A null value makes the send store an empty MESSAGE_TYPE.
         /// </summary>
         private PRODUCTCONFIGVIEW currentSelectModel;
         private ObservableCollection<PRODUCTCONFIGVIEW> messageTypeItems;
+
+        /// <summary>
+        /// Becomes true once the screen holds the text it should start with. Before that an empty
+        /// text box says nothing about the draft, so SaveDraft leaves the saved one alone.
+        /// </summary>
+        private bool isDraftReady;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -80,6 +102,18 @@
                 base.OnCreate(bundle);
                 SetContentView(Resource.Layout.MessagesNewMessagePage);
                 InitPage();
+
+                if (bundle == null)
+                {
+                    RestoreDraft();
+                }
+                else
+                {
+                    // On a recreation the views get their own text and selection back from the
+                    // bundle, which may be newer than the draft.
+                    storedContent = bundle.GetString(STATE_STORED_CONTENT);
+                    isDraftReady = true;
+                }
             }
             catch (Exception e)
             {
@@ -96,6 +130,24 @@
                 // the handler. Delegates built from the same instance method compare equal, so
                 // this removes the one that RegisterSyncEvent added.
                 SFASync.SyncEndEvent -= new EventHandler(SFASync_SyncEndEvent);
+
+                // Every way of leaving the screen passes through here, so this is where unsent
+                // text is kept.
+                SaveDraft();
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e, CustomerFrom.N_A);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                base.OnSaveInstanceState(outState);
+                // Without this, a message that was sent before a rotation would look unsent after it.
+                outState.PutString(STATE_STORED_CONTENT, storedContent);
             }
             catch (Exception e)
             {
@@ -193,6 +245,100 @@
             }
         }
 
+        /// <summary>
+        /// Puts the current user's draft back into the text box and the spinner, if there is one.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            try
+            {
+                ISharedPreferences store = GetSharedPreferences(DRAFT_STORE, FileCreationMode.Private);
+                string content = store.GetString(DraftKey(DRAFT_CONTENT), null);
+                if (!String.IsNullOrEmpty(content))
+                {
+                    txbMessageContent.Text = content;
+                    // The cursor goes to the end, so the user can carry on writing.
+                    txbMessageContent.SetSelection(txbMessageContent.Text.Length);
+                    SelectType(store.GetString(DraftKey(DRAFT_TYPE), string.Empty));
+                }
+                isDraftReady = true;
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e, CustomerFrom.N_A);
+            }
+        }
+
+        /// <summary>
+        /// Saves the text and type on the screen as the current user's draft, or removes the saved
+        /// draft when there is no unsent text.
+        /// </summary>
+        private void SaveDraft()
+        {
+            try
+            {
+                if (!isDraftReady)
+                {
+                    return;
+                }
+
+                ISharedPreferencesEditor editor = GetSharedPreferences(DRAFT_STORE, FileCreationMode.Private).Edit();
+                if (HasUnsentText())
+                {
+                    editor.PutString(DraftKey(DRAFT_CONTENT), txbMessageContent.Text);
+                    editor.PutString(DraftKey(DRAFT_TYPE), GetSelectedTypeValue());
+                }
+                else
+                {
+                    editor.Remove(DraftKey(DRAFT_CONTENT));
+                    editor.Remove(DraftKey(DRAFT_TYPE));
+                }
+                editor.Apply();
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e, CustomerFrom.N_A);
+            }
+        }
+
+        private bool HasUnsentText()
+        {
+            string content = txbMessageContent.Text;
+            // The stored content is trimmed, so the text is compared in the same form.
+            return !String.IsNullOrWhiteSpace(content) && content.Trim() != storedContent;
+        }
+
+        /// <summary>
+        /// Drafts are kept per user, so one user never sees the text of another on a shared device.
+        /// </summary>
+        private string DraftKey(string name)
+        {
+            return name + "_" + App.User.UserID.ToString();
+        }
+
+        /// <summary>
+        /// Selects the message type with the given code. The selection stays as it is when the
+        /// code is no longer among the loaded types.
+        /// </summary>
+        private void SelectType(string codeValue)
+        {
+            for (int i = 0; i < messageTypeItems.Count; i++)
+            {
+                if (messageTypeItems[i].CodeValue == codeValue)
+                {
+                    // The spinner reports the selection later, so the model is set here as well.
+                    currentSelectModel = messageTypeItems[i];
+                    spMessageType.SetSelection(i);
+                    return;
+                }
+            }
+        }
+
+        private string GetSelectedTypeValue()
+        {
+            return currentSelectModel != null ? currentSelectModel.CodeValue : string.Empty;
+        }
+
         private void btnSend_Click()
         {
             try
@@ -201,6 +347,9 @@
                 // so the same content is not uploaded twice; an empty text keeps them.
                 if (inmessageview != null && !string.IsNullOrEmpty(inmessageview.UUID) && !String.IsNullOrEmpty(txbMessageContent.Text))
                 {
+                    // From here on the earlier message no longer counts as stored. If the send
+                    // fails below, the text is kept as a draft.
+                    storedContent = null;
                     new DAL_MESSAGES().DeleteOutboxByUUID(inmessageview.UUID);
                     SyncDataQueue.Delete(inmessageview.UUID);
                 }
@@ -220,15 +369,7 @@
                 // outbox row, the sync queue entry and the single upload.
                 inmessageview = new INMESSAGEVIEW();
                 inmessageview.USER_ID = App.User.UserID.ToString();
-                var model = currentSelectModel;
-                if (model != null)
-                {
-                    inmessageview.MESSAGE_TYPE = model.CodeValue;
-                }
-                else
-                {
-                    inmessageview.MESSAGE_TYPE = string.Empty;
-                }
+                inmessageview.MESSAGE_TYPE = GetSelectedTypeValue();
                 inmessageview.CONTENT = txbMessageContent.Text.Trim();
                 inmessageview.CREATION_DATE = DateTime.Now.ToString(Src.Common.DateUtil.FORMAT_DATE_WITH_SECOND_SQlite);
                 inmessageview.UUID = Guid.NewGuid().ToString();
@@ -240,6 +381,11 @@
                 // entry is still there for a later sync.
                 new DAL_MESSAGES().NewMessage(inmessageview);
                 SyncDataQueue.Save(SyncDataTypeEnum.Message, inmessageview.UUID, "");
+
+                // The text is now safe in the outbox. Saving the draft at this point removes one
+                // left by an earlier pause, so the same message is not offered again.
+                storedContent = inmessageview.CONTENT;
+                SaveDraft();
 
                 if (!this.IsNetworkAvailable())
                 {
